The integrator keeps a running total of the time its integral covers, but that total does not always match the samples behind it. After a replay from history with a fade time constant set, the integral is faded while the covered time is the plain elapsed time, so live samples continue from a total that is too large. Copying state to another instance takes over the covered time, but not the moment it runs up to, so the next live sample there counts a wrong interval. Replayed, live and copied instances should all continue from the same covered time.

Three pieces of state have to agree here: the integral, the time it covers in `m_sumDeltaTimes`, and the moment up to which it runs. `Input` reads the covered time on every live step, so an error in it leaks into later results. I find two places where the three come apart, and both are about time, so I treat them as one problem.

The first is the replay in `Update`. With a fade time constant, each pass multiplies the integral by an exponential of the step, but `sumDeltaTime` only gets `deltaTime` added. The live path does something else: `Input` multiplies `m_sumDeltaTimes` by the fade factor first, and adds the step at its end. The same samples therefore leave different covered times depending on the route they took.

Numbers make it plain. Take points at times 0, 1, 2 and 3 and a fade time constant of 2, so the factor per step is exp(-0.5), about 0.6065. The present replay ends with a covered time of 3. Live, the same times give 1, then about 1.607, then about 1.974. One more live sample at time 4 turns the replayed 3 into about 2.820, where the live instance reaches about 2.197.

The gap grows with the history. With one-second steps the faded total can never exceed about 2.54, yet a replay spanning 100 seconds hands over 100. The excess does decay over later steps, but until then the old integral is weighed against far more past time than it represents. Fading `sumDeltaTime` in the loop, by the same factor as the integral, brings the replay to the live value of about 1.974.

The second is `CopyState`. It copies the integral and `m_sumDeltaTimes`, but its comment says the delta timer stays with the destination, and `m_timeLastAdd` is not copied either. Say the source has reached time 10 with a covered time of 8 and no fade, while the destination last stepped at 5. A next step at 11 measures 6 in the destination and gives 14, counting the stretch from 5 to 10 twice. It should measure 1 and give 9. This matters because the integral set copies state cell by cell between these integrators.

Copying the timer object itself is no good answer. If `DoubleDelta` is a class, assigning it would make two integrators share one clock, and each would disturb the other. Resetting the destination's timer and feeding it `m_timeLastAdd` looks closer, but it fails after a replay of empty histories: there the timer restarts while `m_timeLastAdd` keeps its old value, so the destination would measure from a moment the source has already dropped.

So I hold the start of the next step as a plain nullable time, `m_timeLastStep`, in place of the timer. It is trivial to copy, and null says directly that there is no interval yet. `Input` measures from it, or takes zero when it is null, and moves it forward together with the covered time. I expect zero is also what the timer returns on its first call, since that is the sensible reading of a delta with nothing before it, but `DoubleDelta` still has to be checked on that point.

`m_timeLastAdd` stays a separate field because it does a separate job: it decides whether an incoming pair is new enough for `Input` to run. In the empty-history branch I leave it alone. Clearing it could let a stale last input from one convolutor stamp the first new step, depending on what the convolutors keep after an empty update. The copy does take it along, because a destination that holds the source's integral should not accept samples the source has already counted.

For the fade I want one definition, because two separately written versions are how the routes drifted apart. A small static `CalculateFade` takes the nullable time constant and the step, and returns 1 when no fade is set. Then `Update` needs neither its `exists` flag nor the reciprocal, and `Input` needs no conditional. The replay divides by the time constant where it used to multiply by its reciprocal, so the integral may differ in the last bits of rounding, nothing more. `Update` reads the time constant once, before the loop.

Some cases come out as before. Without a fade time constant the factor is 1, so both the replayed integral and the plain elapsed total are unchanged. The first replayed point has a zero step, which leaves the total at zero. Empty histories still give zero for both and a fresh start for the next step. I also leave alone how `Input` carries the integral itself; this is only about the time it is given.

Callers will notice two differences. With a fade set, live results after a replay change, because they start from the smaller covered time. After a copy, the destination's next step is measured from the source's last step, and samples at or before the source's `m_timeLastAdd` no longer trigger a step. The comment in `CopyState` becomes false with this, so it has to say that the clock travels with the accumulated state.

A test should replay the four points above with a fade of 2, feed one live sample, and compare the covered time with an instance fed entirely live: about 2.197 for both. Without a fade, the replay should still end at 3. For the copy, a destination that last stepped at 5 and one that never stepped should both behave like the source after a sample at 11. A copy taken after an empty replay should measure zero on its first step.

@@ -49,8 +49,12 @@
 
 		private double m_integral;
 
-		private DoubleDelta m_deltaTimer = new DoubleDelta();
-
+		// Moment up to which m_integral and m_sumDeltaTimes run, and from which the next step is
+		// measured. It is null as long as there is no previous step to measure from.
+		private double? m_timeLastStep;
+
+		// Time covered by m_integral. With a fade time constant the older part shrinks on every
+		// step, so the value is then smaller than the plain elapsed time.
 		private double m_sumDeltaTimes;
 
 		private double m_motionSinceUpdate;
@@ -205,13 +209,8 @@
 			
 			if (count > 0)
 			{
-				bool exists = m_integrator.FadeTimeConstant != null;
-				double ooFadeTime = 0;
-
-				if (exists)
-				{
-					ooFadeTime = (1 / Integrator.FadeTimeConstant.Value);
-				}
+				// Read once, so that the whole replay fades at a single rate.
+				double? fadeTimeConstant = m_integrator.FadeTimeConstant;
 					
 				
 				double myOoTimeConstant1 = m_ooCurrTimeConstant1;
@@ -239,14 +238,13 @@
 					expAvg1 = expAvg1 * evolution1 + dataPoint1.Y * (1 - evolution1);
 					expAvg2 = expAvg2 * evolution2 + dataPoint2.Y * (1 - evolution2);
 
-					if (exists)
-					{
-						// The fade is applied before the new term is added, so older contributions
-						// shrink by exp(-deltaTime / fade time).
-						integral *= Math.Exp(-deltaTime * ooFadeTime);
-					}
-
-					sumDeltaTime += deltaTime;
+					// The fade is applied before the new terms are added, so older contributions
+					// shrink by exp(-deltaTime / fade time). The summed time fades along with the
+					// integral, as it does in Input, so that live samples can continue from here.
+					double fade = CalculateFade(fadeTimeConstant, deltaTime);
+
+					integral *= fade;
+					sumDeltaTime = sumDeltaTime * fade + deltaTime;
 					integral += deltaTime * (expAvg1 * expAvg2); 	
 					
 					lastTime = time;
@@ -254,13 +252,15 @@
 				
 				// The next pushed input must be newer than this time before Input runs again.
 				m_timeLastAdd = lastTime;
-				m_deltaTimer.delta(m_timeLastAdd.Value);
+
+				// The next step is measured from the newest replayed point.
+				m_timeLastStep = lastTime;
 			}
 			else
 			{
-				// With empty histories the integral and summed time become zero and the delta
-				// timer restarts.
-				m_deltaTimer.reset();
+				// With empty histories the integral and summed time become zero and the next
+				// input starts a new measurement.
+				m_timeLastStep = null;
 			}
 
 			m_sumDeltaTimes = sumDeltaTime;
@@ -272,19 +272,28 @@
 			m_expConvolutor2.Update(signal2History);
 		}
 		
+		/// <summary>
+		/// Gets the factor by which older contributions shrink over the given step. Without a fade
+		/// time constant nothing shrinks, and the factor is 1.
+		/// </summary>
+		private static double CalculateFade(double? fadeTimeConstant, double deltaTime)
+		{
+			if (!fadeTimeConstant.HasValue)
+			{
+				return 1;
+			}
+
+			return Math.Exp(-deltaTime / fadeTimeConstant.Value);
+		}
+
 		private void Input(double time, double signal1, double signal2)
 		{
-			// The delta timer returns the time since the previous call, which feeds both the fade
-			// and the integration step.
-			double tauOfDeltaTime = m_deltaTimer.delta(time); 
-
-			if (m_integrator.FadeTimeConstant != null)
-			{
-				// Exponentially discreete fading
-				double alpha = Math.Exp(-tauOfDeltaTime / m_integrator.FadeTimeConstant.Value);
-
-				m_sumDeltaTimes *= alpha;
-			}
+			// The time since the previous step feeds both the fade and the integration step. The
+			// first input has no previous step, so it only marks the start.
+			double tauOfDeltaTime = m_timeLastStep.HasValue ? time - m_timeLastStep.Value : 0;
+
+			// Exponentially discrete fading
+			m_sumDeltaTimes *= CalculateFade(m_integrator.FadeTimeConstant, tauOfDeltaTime);
 
 			// Inputs are treated as constant over the step, so the step adds deltaTime times the
 			// product of the two current averages.
@@ -318,6 +327,7 @@
 			// Summed time advances only after the evolutions used the old value, since each
 			// evolution is the exponent difference between the old and new summed time.
 			m_sumDeltaTimes += tauOfDeltaTime;
+			m_timeLastStep = time;
 		}
 		
 		private void expConvolutor_OnInput(double time, double signal)
@@ -434,8 +444,12 @@
 		/// <param name="dst">Destination</param>
 		public static void CopyState(SelectTwinExpIntegrator2 src, SelectTwinExpIntegrator2 dst)
 		{
-			// The integrator, flip flag and delta timer stay with the destination; only
-			// accumulated state is copied.
+			// The integrator and flip flag stay with the destination; only accumulated state is
+			// copied. The times belong to that state: the summed time is only meaningful together
+			// with the moment it runs up to, and samples the source has already counted must not
+			// be added again.
+			dst.m_timeLastStep = src.m_timeLastStep;
+			dst.m_timeLastAdd = src.m_timeLastAdd;
 			dst.m_ooCurrTimeConstant1 = src.m_ooCurrTimeConstant1;
 			dst.m_ooCurrTimeConstant2 = src.m_ooCurrTimeConstant2;
 			dst.m_integral = src.m_integral;
